The radio standard mapping can only be read one way. Given the selected standard, you can get its measurements. You cannot ask which standards a given measurement supports, or whether a particular measurement is allowed under the current standard. The class already builds a measurement-keyed table for this, but nothing reads it.

To answer that question today, a caller has to search the per-standard list by instance, and that breaks down for "None" and for objects set after setup. Please expose the measurement-side view and a simple validity check, so menus and state logic can ask directly.

Initialize builds two hashtables. m_RadioStdKeyTable maps a RadioStandard to the list of measurement objects valid for it, and GetValidMeas reads it for the currently selected standard. m_MeasKeyTable maps a measurement's simple type name to the list of RadioStandard values it supports. It is filled in InitializeTables and then never read. Half of what the class computes is unreachable from outside.

The missing direction matters because the existing one is awkward for the obvious question: "is this measurement allowed right now?" A caller would fetch GetValidMeas and search the result for the measurement instance. That goes wrong in three ways, all visible in the code.

First, RadioStandard.None has no entry in m_RadioStdKeyTable, so GetValidMeas returns null for it. Yet None is the first entry in every list in InitializeMeasList, so by the measurement table every measurement is valid under None.

Second, the per-standard lists hold the references that the measurement fields held when Initialize ran. A measurement assigned after that, or one that was never set (stored as null), cannot be found by reference.

Third, the application wires the real instances in before Initialize, but a subclass or test double would never match.

I want a lookup keyed by type, reading m_MeasKeyTable, plus a yes/no check built on it.

The shape I am settling on is one query and one check. GetValidRadioStds takes a System.Type and returns the stored list of standards, wrapped with ArrayList.ReadOnly. IsMeasValid takes a measurement object and either an explicit RadioStandard or, in a second overload, the currently selected one from m_RadioStd.Value.

I deliberately do not return the raw list. The comment on GetValidMeas already warns that its shared lists can be mutated by callers. The measurement lists are not shared between keys, but a caller writing into one would still silently change the answers for everyone. A read-only wrapper costs nothing and keeps the table authoritative.

I am also not adding an object overload of GetValidRadioStds next to the Type one. Passing a Type as an object would then quietly resolve to the wrong overload and look up the runtime type's own name. Keeping the object-taking entry point on IsMeasValid avoids that ambiguity.

The key is the simple type name, exactly as InitializeTables stores it: typeof(AcprMeasurement).Name and so on. A subclass would have a different Name, so the lookup walks from the given type up through BaseType until it finds an entry or reaches null. For a listed type the first step hits. For a derived class it finds the listed ancestor. For an unrelated type it climbs to Object, finds nothing and returns null. A null Type simply skips the loop and returns null.

Calling with a real type before Initialize still dereferences the null m_MeasKeyTable and throws. That matches how GetValidMeas behaves, and I say so in the doc comment rather than hiding it.

IsMeasValid returns false for a null measurement and false for a type with no entry. Otherwise it uses ArrayList.Contains with the boxed RadioStandard. Contains compares with Equals, and boxed enums compare by value, the same reasoning the GetValidMeas comment already relies on for hashtable keys. No conversion is needed.

The one-argument overload reads m_RadioStd.Value and casts it to RadioStandard, as GetValidMeas does, then delegates. Because None is in every measurement list, IsMeasValid returns true for every listed measurement when no standard is selected. I document that explicitly, since it differs from GetValidMeas returning null for the same state.

Here are two concrete cases.

With WCDMA selected and an AcprMeasurement instance, the present code gives GetValidMeas the m_WCDMA_Meas list: Acpr, Chp, Obw, Ccdf, TxPower, Sem. The caller has to search it. Under the new code, IsMeasValid finds "AcprMeasurement" in m_MeasKeyTable, gets m_Acp_RadioStd, and Contains(WCDMA) is true.

With None selected and a SemMeasurement, GetValidMeas returns null today and a naive caller concludes nothing is valid. IsMeasValid finds m_Sem_RadioStd, whose first entry is None, and returns true.

With GsmEdge and AcprMeasurement, IsMeasValid returns false because GsmEdge is not in the Acp list. That agrees with m_GsmEdge_Meas holding only Ccdf and TxPower.

Several comments need touching so they stay true.

The class summary describes only one direction, so it gains the reverse. The Initialize summary says lists returned earlier by GetValidMeas keep their old contents. Re-initialising also leaves earlier GetValidRadioStds results wrapping the old lists, because Initialize allocates fresh ArrayLists, so that sentence should name both.

The comment on None in InitializeMeasList is the natural place to state the asymmetry between the two views. The InitializeTables summary warns about simple-name clashes overwriting each other. That clash now also affects the new lookup, and the base-type walk uses the same key, so the comment should say so. I also annotate the m_MeasKeyTable field with its key and value shape and its reader, since it was previously write-only in practice.

Nothing existing changes behaviour. GetValidMeas, the setters, Initialize and the table contents are untouched. The application's construction sequence and the test that asserts GetValidMeas returns null keep working as they do.

The two tables are meant to be edited together, as the InitializeMeasList summary insists. I checked that they currently agree: IS97D98D is absent from both the TxPower side and its own list, and TETRA has Acp and Chp on both sides. So the new query gives the same answers the per-standard lists imply, except for None, where the measurement side is the more complete one.

A test should pin down several things:
- GetValidRadioStds(typeof(AcprMeasurement)) contains WCDMA and not GsmEdge.
- The returned list is read-only, so Add throws NotSupportedException.
- An unrelated type such as string yields null.
- IsMeasValid for a Sem measurement is true under None and false under IS95A.
- IsMeasValid(null) is false.

If a subclass of a measurement is convenient in tests, it should report the same standards as its base.

@@ -14,7 +14,8 @@
 	using Keysight.SA.Data;
 
 	/// <summary>
-	/// Relates radio standards to the measurements that are valid for them.
+	/// Relates radio standards to the measurements that are valid for them, and measurements to
+	/// the radio standards they are valid for.
 	/// </summary>
 	public class MeasRadioStd
 	{
@@ -70,7 +71,7 @@
 		/// <summary>
 		/// All measurement properties must be set before this runs, because InitializeRadioStdList
 		/// copies their current references. Calling it again builds new tables and lists. Lists
-		/// returned earlier by GetValidMeas keep their old contents.
+		/// returned earlier by GetValidMeas or GetValidRadioStds keep their old contents.
 		/// </summary>
 		public void Initialize()
 		{
@@ -126,7 +127,8 @@
 		private void InitializeMeasList()
 		{
 			// None appears in every measurement's list, but it has no per-standard list in
-			// m_RadioStdKeyTable.
+			// m_RadioStdKeyTable. IsMeasValid therefore treats every listed measurement as valid
+			// under None, while GetValidMeas returns null for it.
 			m_Acp_RadioStd.Add(RadioStandard.None);
 			m_Acp_RadioStd.Add(RadioStandard.IS95A);
 			m_Acp_RadioStd.Add(RadioStandard.IS97D98D);
@@ -366,7 +368,8 @@
 		/// <summary>
 		/// The measurement table is keyed by the simple type name from Type.Name, without the
 		/// namespace. Two measurement types with the same simple name in different namespaces would
-		/// overwrite each other here.
+		/// overwrite each other here. GetValidRadioStds looks up by the same key, so such a clash
+		/// would also make it report the standards of whichever type was stored last.
 		/// </summary>
 		private void InitializeTables()
 		{
@@ -445,10 +448,57 @@
 
 		}
 
+		/// <summary>
+		/// Returns the radio standards that the measurement type is valid for, or null when neither
+		/// the type nor any of its base types has an entry in the measurement table. The lookup uses
+		/// the simple type name, as InitializeTables does, so a subclass of a listed measurement
+		/// reports the same standards as the class it derives from. The result is a read-only view
+		/// of the stored list. Calling this with a non-null type before Initialize throws, because
+		/// the table is still null.
+		/// </summary>
+		public ArrayList GetValidRadioStds(System.Type measType)
+		{
+			for (System.Type type = measType; type != null; type = type.BaseType)
+			{
+				ArrayList radioStds = (ArrayList)m_MeasKeyTable[type.Name];
+				if (radioStds != null)
+				{
+					return ArrayList.ReadOnly(radioStds);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the measurement is listed as valid for the given radio standard. The check is
+		/// by type, not by reference, so it does not depend on which instances were set before
+		/// Initialize. A null measurement, or one whose type has no entry, is never valid.
+		/// </summary>
+		public bool IsMeasValid(object measurement, RadioStandard radioStd)
+		{
+			if (measurement == null)
+			{
+				return false;
+			}
+			ArrayList radioStds = GetValidRadioStds(measurement.GetType());
+			return radioStds != null && radioStds.Contains(radioStd);
+		}
+
+		/// <summary>
+		/// Same check against the radio standard currently selected. RadioStandard.None is in every
+		/// measurement's list, so every listed measurement is valid when no standard is selected,
+		/// even though GetValidMeas returns null in that case.
+		/// </summary>
+		public bool IsMeasValid(object measurement)
+		{
+			return IsMeasValid(measurement, (RadioStandard)m_RadioStd.Value);
+		}
+
 
 		// data
 		IEnumParameter          m_RadioStd;
 
+		// simple measurement type name -> ArrayList of RadioStandard; read by GetValidRadioStds
 		private Hashtable		m_MeasKeyTable;
 		private Hashtable		m_RadioStdKeyTable;
 
